When the server sends an updated VR zone observation, the local row is removed before the update has been read. If any value then turns out to be missing or unusable, the error is only logged and the observation is gone from the device. An update that cannot be read or stored should leave the existing local row in place. An update that merely lacks the observation date, the complete flag or a photo rotation, or sends null for one, should still be applied, keeping the local value for that field. Server-side deletes must keep working.

The trouble in vrZoneSyncFromServer is the order of its steps. The first thing it does with the database is run a delete for the incoming VRZoneObservationID. Only afterwards does it look at the Deleted flag, and only after that does it start reading the body into a new VRZoneObservationDB. Everything that can go wrong while reading the payload therefore goes wrong when the old row no longer exists.

Reading can fail in several ordinary ways. The JsonObject indexer throws when a key is absent. The implicit conversions from JsonValue cope with null when the target is a string, but throw for a number or a boolean. ObservationDateTicks has its own variant: ToString is called directly on the value, so a JSON null fails there before the fallback to an empty string can matter. Each of these lands in the catch, which logs and returns, so the caller cannot tell that a row has been lost.

Take a stored observation whose fileRefRotZone3 is 90, and an update that carries new notes but has FileRefRotZone3 set to null. Today the delete runs, the text fields are read, the conversion of the null rotation throws, and Insert is never reached. The device ends up with neither the old row nor the new one. With the new behaviour the stored 90 is carried over, the new notes are taken from the body, and the row is replaced.

Now take an update with no CropPlantingID key at all. Today that also ends with the row deleted and an exception in the log. I do not want to guess at a missing identifier, so this update should still be rejected. The difference is that the read fails while the old row is untouched, so the user keeps what was there. The error still goes to the log.

The core of the solution is to build the complete replacement first and delete only when it is ready. The id is read once at the start, because the delete, the lookup of the stored row and the later replacement all need it. The Deleted flag is checked before anything is removed. If it is set, the row is removed and the method returns, which is the result a server-side delete has today. If the flag itself cannot be read, the row now survives, which is the safer reading of a broken header.

Reordering alone would save the row but would still refuse an update over one null rotation. That is a poor trade, since the rest of the body may be perfectly good. The fields that cannot absorb a null are the observation date, complete and the six rotations, assuming those members are plain value types, which they probably are. For these eight I start from the stored values and overwrite only when the body actually has something to offer.

I keep the text fields strict on purpose. A null there already converts to a null string and is a legitimate value, so falling back to the stored text would make it impossible for the server to clear the notes. An absent text key is different: it suggests a malformed body, and rejecting the update is more honest than merging half of it. The tolerance stays limited to the fields where null has no meaning in the row.

The presence test has to cover both cases, an absent key and a key whose value is null, and ContainsKey combined with a null comparison does that without touching the indexer for an absent key. I leave the actual assignments as direct implicit conversions behind that test. A helper returning the value or a fallback would have to settle on one type for booleans and numbers alike, and it would gain little over a plain condition.

There is a second window, between the delete and the Insert. If Insert throws, the old row is already gone even though the payload was fine. A transaction would be the natural tool, but I only know DatabaseWrapper through getCon, Query and Insert here, and I would rather not assume a transaction method on it. Instead I hold on to the stored row, insert it again if the new one fails, and rethrow so that the outer catch logs the failure.

That recovery has limits I accept. If the database cannot take any write, putting the old row back fails too, and the log then shows that second exception instead of the first. A process killed between the two statements also still loses the row. For the recovery to be faithful, the stored object must not be changed along the way, which is why the replacement is a separate instance that copies eight values and not the stored object modified in place.

When there is no stored row, the lookup finds nothing and the new object simply keeps its default values for whatever the body lacks. A first-time observation without a rotation is therefore inserted with the default one, where today it is never inserted. The change stamps still come from the Version header even when some fields are carried over, since the row does reflect that server version as far as the server described it. A value that is present but of the wrong kind is not treated as missing. If its conversion throws, the update is rejected with the old row intact.

Callers need no adjustment. The sync thread passes the two JSON objects and takes nothing back, and the signature and the swallowing catch both remain. The lookup uses the same Query call with the same table and column as the delete, so it should map onto VRZoneObservationDB without further work, though I want to confirm that Query hands back its rows as something enumerable. The opening comment describes the clearing as unconditional, so it has to be rewritten along with the one about the catch.

Tests should run against a local database holding one known row. An update with a null rotation and one without ObservationDateTicks must both apply the new notes and keep the stored value. One without CropPlantingID must leave every column as it was. A Deleted header must remove the row, and an explicit null for Notes must still clear them. A complete update must overwrite all fields, including a rotation going from 90 to 0, since a zero is a real value and must not be mistaken for a missing one.

@@ -1,8 +1,9 @@
 /*
  * Moves VR zone observation rows between the local database and the server's sync envelope, in
  * both directions. vrZoneSyncFromServer takes a Version header and a VersionedObject body. It
- * clears any local row with the same id and, unless the header is marked Deleted, rebuilds the row
- * from the body and the header's change stamps. toJsonObject goes the other way, wrapping a local
+ * clears any local row with the same id when the header is marked Deleted, and otherwise builds a
+ * complete new row from the body and the header's change stamps before replacing the local one. An
+ * update that cannot be read leaves the local row alone. toJsonObject goes the other way, wrapping a local
  * row in the same two-part envelope for upload. Both read shared state from
  * Global.navigationState, which must be set before either is called.
  */
@@ -12,6 +13,11 @@
 {
     public static class VRZoneObservationDB_Sync
     {
+        /// <summary>
+        /// Applies one server change to the local database. ObservationDateTicks, Complete and the
+        /// FileRefRot values may be missing or null in the body, and then keep their local value.
+        /// Any other missing field rejects the update, and the local row stays as it was.
+        /// </summary>
         public static void vrZoneSyncFromServer(System.Json.JsonObject version, System.Json.JsonObject versionedObject)
         {
             try
@@ -19,18 +25,34 @@
                 // If navigationState or userDatabase is not set yet, the resulting exception is
                 // caught below and only logged.
                 DatabaseWrapper cpv = Global.navigationState.userDatabase.getCon();
-                //delete in case of
-                cpv.Query<VRZoneObservationDB>("delete from VRZoneObservationDB where vrZoneObservationID=?", (string)versionedObject["VRZoneObservationID"]);
-                // For a server-side delete the method stops here, and the removal above is the
-                // whole effect.
+                string zoneObservationID = (string)versionedObject["VRZoneObservationID"];
+                // For a server-side delete the removal is the whole effect.
                 if (version["Deleted"])
                 {
+                    deleteLocalRow(cpv, zoneObservationID);
                     return;
                 }
-                // Every field is overwritten from the payload through the JsonValue implicit
-                // conversions. If a read or conversion fails, control jumps to the catch after the
-                // old row has already been deleted.
+                // The stored row fills gaps in the payload, and is put back if the new row cannot
+                // be inserted, so it must not be modified.
+                VRZoneObservationDB storedDB = null;
+                foreach (VRZoneObservationDB row in cpv.Query<VRZoneObservationDB>("select * from VRZoneObservationDB where vrZoneObservationID=?", zoneObservationID))
+                {
+                    storedDB = row;
+                }
                 VRZoneObservationDB cpvDB = new VRZoneObservationDB();
+                if (storedDB != null)
+                {
+                    cpvDB.observationDateTicks = storedDB.observationDateTicks;
+                    cpvDB.complete = storedDB.complete;
+                    cpvDB.fileRefRotZone1 = storedDB.fileRefRotZone1;
+                    cpvDB.fileRefRotZone2 = storedDB.fileRefRotZone2;
+                    cpvDB.fileRefRotZone3 = storedDB.fileRefRotZone3;
+                    cpvDB.fileRefRotZone4 = storedDB.fileRefRotZone4;
+                    cpvDB.fileRefRotZone5 = storedDB.fileRefRotZone5;
+                    cpvDB.fileRefRotField = storedDB.fileRefRotField;
+                }
+                // The payload is read through the JsonValue implicit conversions. If a read or
+                // conversion fails, control jumps to the catch while the old row is still in place.
                 cpvDB.vrZoneObservationID = versionedObject["VRZoneObservationID"];
                 cpvDB.cropPlantingID = versionedObject["CropPlantingID"];
                 cpvDB.fieldID = versionedObject["FieldID"];
@@ -44,22 +66,36 @@
                 cpvDB.farmContactID = versionedObject["FarmContactID"];
                 // The raw JSON value is turned into text and parsed by Util.StringToLong, rather
                 // than converted implicitly like the other fields.
-                cpvDB.observationDateTicks = Util.StringToLong(versionedObject["ObservationDateTicks"].ToString() ?? "");
+                if (hasValue(versionedObject, "ObservationDateTicks")) cpvDB.observationDateTicks = Util.StringToLong(versionedObject["ObservationDateTicks"].ToString() ?? "");
                 cpvDB.fieldWorkOrderID = versionedObject["FieldWorkOrderID"];
                 cpvDB.fieldOperationID = versionedObject["FieldOperationID"];
                 cpvDB.GPSLocationID = versionedObject["GPSLocationID"];
-                cpvDB.complete = versionedObject["Complete"];
-                cpvDB.fileRefRotZone1 = versionedObject["FileRefRotZone1"];
-                cpvDB.fileRefRotZone2 = versionedObject["FileRefRotZone2"];
-                cpvDB.fileRefRotZone3 = versionedObject["FileRefRotZone3"];
-                cpvDB.fileRefRotZone4 = versionedObject["FileRefRotZone4"];
-                cpvDB.fileRefRotZone5 = versionedObject["FileRefRotZone5"];
-                cpvDB.fileRefRotField = versionedObject["FileRefRotField"];
+                if (hasValue(versionedObject, "Complete")) cpvDB.complete = versionedObject["Complete"];
+                if (hasValue(versionedObject, "FileRefRotZone1")) cpvDB.fileRefRotZone1 = versionedObject["FileRefRotZone1"];
+                if (hasValue(versionedObject, "FileRefRotZone2")) cpvDB.fileRefRotZone2 = versionedObject["FileRefRotZone2"];
+                if (hasValue(versionedObject, "FileRefRotZone3")) cpvDB.fileRefRotZone3 = versionedObject["FileRefRotZone3"];
+                if (hasValue(versionedObject, "FileRefRotZone4")) cpvDB.fileRefRotZone4 = versionedObject["FileRefRotZone4"];
+                if (hasValue(versionedObject, "FileRefRotZone5")) cpvDB.fileRefRotZone5 = versionedObject["FileRefRotZone5"];
+                if (hasValue(versionedObject, "FileRefRotField")) cpvDB.fileRefRotField = versionedObject["FileRefRotField"];
                 // The stamps come from the Version header, not the body, so the stored row keeps
                 // the server's DateChanged.
                 cpvDB.previousDateChanged = version["PreviousDateChanged"];
                 cpvDB.dateChanged = version["DateChanged"];
-                cpv.Insert(cpvDB, cpvDB.GetType());
+                // The new row is complete, so the old one can go now.
+                deleteLocalRow(cpv, zoneObservationID);
+                try
+                {
+                    cpv.Insert(cpvDB, cpvDB.GetType());
+                }
+                catch (Exception)
+                {
+                    // Put the old row back, then let the outer catch log the failure.
+                    if (storedDB != null)
+                    {
+                        cpv.Insert(storedDB, storedDB.GetType());
+                    }
+                    throw;
+                }
             }
             catch (Exception ok)
             {
@@ -67,6 +103,15 @@
                 // still swallowed, so callers never see a failure.
                 Global.Logger?.LogError(ok.ToString());
             }
+        }
+        private static void deleteLocalRow(DatabaseWrapper cpv, string zoneObservationID)
+        {
+            cpv.Query<VRZoneObservationDB>("delete from VRZoneObservationDB where vrZoneObservationID=?", zoneObservationID);
+        }
+        // False both for an absent key and for a key whose value is JSON null.
+        private static bool hasValue(System.Json.JsonObject body, string name)
+        {
+            return body.ContainsKey(name) && body[name] != null;
         }
         /// <summary>
         /// Builds a new envelope without changing the row. The row's stored dateChanged moves into
